SiPCoding handles numeric parameters only one value at a time; whole arrays are supported only for bytes. Anyone with an array of 16-bit, 32-bit, 64-bit, signed 8-bit, Single or Double values has to write the loop, the offset arithmetic and the size calculation by hand. Callers should be able to size, encode and decode such arrays through the same Encode, Decode and CodingLen names, as consecutive elements with no length prefix. Encoding into a buffer that is too short must fail with an ArgumentException and leave the buffer untouched. Everything that works today must behave as before.

The class comment says that SiPCoding turns SiP parameter types into a Command Data Block buffer and that all fields are little endian. For numbers, what I find is strictly scalar. Each numeric decode except the one for byte creates an overlay, lets it read from the buffer at the given offset, assigns one member such as overlay2.UInt16 or overlay8.Double to result, and returns numDecoded. Nothing there takes a count, so a run of values means a run of calls.

Bytes are the exception. There is a CodingLen overload for a byte array that returns value.Length, and its comment already speaks of array types. That shortcut works only because a byte is one byte wide. For any wider element the length has to be multiplied by the element size, and today that multiplication falls to the caller, together with the loop and the running offset.

This matters because offsets are how the callers work. The PDU classes build their layouts by accumulating the return values of Encode and Decode and by summing CodingLen results. A hand-written loop inside such a sequence is an easy place to advance by elements instead of bytes, and the resulting message is wrong without any exception. Array overloads that return a byte count fit into those sums unchanged.

Two values show the gap. Take a ushort array holding 0x0102 and 0x0304. Passing it to Encode does not compile now, since no overload accepts it. On the way back, with the bytes 02 01 04 03 at offset 0, the present UInt16 decode sets result to 0x0102 and returns 2; the second value needs another call at offset 2. With the new overloads, encoding that array at offset 1 of a five-byte buffer puts 02 01 04 03 in positions 1 to 4 and returns 4. Decoding with a count of 2 fills both elements and also returns 4.

I want the array methods to go through the existing scalar methods instead of copying memory in bulk. Buffer.BlockCopy would be faster, but it copies in the byte order of the machine, while the class promises little endian. The overlays are where that order is handled, probably including any swap on a big endian host. Calling the scalar Encode and Decode per element means an array can never differ from the same values written singly.

Writing the loop out in nine types would repeat the same offset arithmetic eighteen times, so I put it in two private generic helpers, EncodeElements and DecodeElements. They need a way to call the right scalar overload, and C# generics cannot pick an overload from T. Two small delegate types solve that, and the decoder needs its own in any case, because the standard Func types cannot express an out parameter. The public methods then pass the method group with an explicit type argument. For ElementEncoder of sbyte, for instance, the sbyte overload is an exact match and wins over the wider ones that would also accept the value.

The public surface stays one typed overload per element type, not a single open generic Encode. An open generic would accept arrays of any type and fail only at run time, whereas typed overloads let the compiler reject what the class cannot code. They also sit beside the scalar pair for their type, where a reader looks for them. The price is repetition in the declarations, which suits the way the class is already laid out.

Sizing is different, because there the per-type lookup already exists. A generic CodingLen over T[] multiplies value.Length by CodingLen(typeof(T)), so three doubles give 24 and an empty array gives 0. A caller passing a byte array keeps getting the present method: both candidates have the same parameter type after substitution, and C# then prefers the non-generic one. The generic form also accepts element types that have a fixed size but no array encoder, which is harmless, and for a type with no fixed size the answer is left to the per-type lookup.

A short buffer deserves thought. If the helper only looped, three uint values sent into a ten-byte buffer at offset 0 would put eight bytes in place before the third element ran out of room, leaving a half-written field behind the exception. So EncodeElements compares buffer.Length minus offset with CodingLen(value) first. Here 10 is less than 12, so it throws an ArgumentException and no byte has changed. With exactly twelve bytes the comparison is false and everything is written.

I do not add the same check for decoding. There the source buffer is never modified, and the only thing left half filled is the caller's own target array, which nobody should read after an exception. When the source ends early, the scalar decode of the first missing element decides what happens, just as it does for a single value; it probably throws from the overlay. A target array shorter than numElements fails with an index error at the first slot that does not exist.

The count parameter is called numElements, and its comment says elements, because the neighbouring byte and string decodes probably think in bytes, and for bytes the two are the same. For a ushort array they are not: a count of 4 consumes eight bytes. The return value is always in bytes. I would rather spell that difference out in the parameter name than let someone pass a byte length and read twice as far as intended.

No length prefix is written. The layouts in the PDU classes seem to carry their counts as separate fields, and inserting one here would fix a format that belongs to the individual message. I add a sentence to the class remarks saying that array elements follow each other without padding or prefix, so that nobody has to infer it from the loop.

Existing callers should not notice anything. The scalar bodies keep their lines, and the new overloads differ from them either in parameter count or in taking an array of another element type. C# has no implicit conversion between byte[] and sbyte[], so the sbyte overload cannot draw in byte arrays. A bare null literal as the value could not have picked a single overload before either, as the class already has several reference type overloads. A null array variable fails with a NullReferenceException when its length is read, as in the byte array CodingLen.

Tests should pin the exact bytes for at least one multi-byte type at a non-zero offset, and a round trip for each of the nine types including negative values and fractions. I would also compare the returned count with CodingLen for the same array, check that an empty array at the very end of a buffer returns 0, and confirm that a buffer one byte too short throws and keeps its previous contents. One more case should encode an array and then the same values one by one and require equal buffers, because that equality is the point of reusing the scalar methods.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// All SiP Command Data Block fields are little endian encoded.
+    /// The elements of an array follow each other without padding and without
+    /// a length prefix.
     /// </remarks>
     public sealed class SiPCoding
     {
@@ -157,6 +159,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP UInt16 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(ushort[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<ushort>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP UInt16 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, ushort[] value)
+        {
+            return DecodeElements<ushort>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region UInt32
@@ -189,6 +216,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP UInt32 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(uint[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<uint>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP UInt32 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, uint[] value)
+        {
+            return DecodeElements<uint>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region UInt64
@@ -221,6 +273,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP UInt64 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(ulong[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<ulong>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP UInt64 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, ulong[] value)
+        {
+            return DecodeElements<ulong>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region SInt8
@@ -256,6 +333,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP SInt8 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(sbyte[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<sbyte>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP SInt8 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, sbyte[] value)
+        {
+            return DecodeElements<sbyte>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region SInt16
@@ -288,6 +390,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP SInt16 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(short[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<short>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP SInt16 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, short[] value)
+        {
+            return DecodeElements<short>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region SInt32
@@ -320,6 +447,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP SInt32 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(int[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<int>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP SInt32 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, int[] value)
+        {
+            return DecodeElements<int>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region SInt64
@@ -350,6 +502,31 @@
             var numDecoded = overlay8.Decode(buffer, offset);
             result = overlay8.Int64;
             return numDecoded;
+        }
+
+        /// <summary>
+        /// Encodes an array of SiP SInt64 types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(long[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<long>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP SInt64 types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, long[] value)
+        {
+            return DecodeElements<long>(buffer, offset, numElements, value, Decode);
         }
 
         #endregion
@@ -480,6 +657,50 @@
 
         #endregion
 
+        #region Array elements
+
+        /// <summary>
+        /// Calculates the number of bytes an array of simple types needs to be encoded
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <returns>the number of bytes needed for encoding</returns>
+        public static int CodingLen<T>(T[] value)
+        {
+            return value.Length * CodingLen(typeof(T));
+        }
+
+        private delegate int ElementEncoder<T>(T element, byte[] buffer, int offset);
+        private delegate int ElementDecoder<T>(byte[] buffer, int offset, out T element);
+
+        private static int EncodeElements<T>(T[] value, byte[] buffer, int offset, ElementEncoder<T> encodeElement)
+        {
+            // Checked up front, so that a buffer which is too short is not written in part.
+            if (buffer.Length - offset < CodingLen(value))
+            {
+                throw new ArgumentException("Buffer too small to encode all array elements");
+            }
+
+            var numEncoded = 0;
+            foreach (var element in value)
+            {
+                numEncoded += encodeElement(element, buffer, offset + numEncoded);
+            }
+            return numEncoded;
+        }
+
+        private static int DecodeElements<T>(byte[] buffer, int offset, int numElements, T[] value, ElementDecoder<T> decodeElement)
+        {
+            // The value array must hold at least numElements elements.
+            var numDecoded = 0;
+            for (var i = 0; i < numElements; i++)
+            {
+                numDecoded += decodeElement(buffer, offset + numDecoded, out value[i]);
+            }
+            return numDecoded;
+        }
+
+        #endregion
+
         #region Single
 
         /// <summary>
@@ -510,6 +731,31 @@
             return numDecoded;
         }
 
+        /// <summary>
+        /// Encodes an array of SiP Single types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(float[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<float>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP Single types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, float[] value)
+        {
+            return DecodeElements<float>(buffer, offset, numElements, value, Decode);
+        }
+
         #endregion
 
         #region Double
@@ -541,6 +787,31 @@
             result = overlay8.Double;
 
             return numDecoded;
+        }
+
+        /// <summary>
+        /// Encodes an array of SiP Double types
+        /// </summary>
+        /// <param name="value">the values to encode</param>
+        /// <param name="buffer">the encode destination buffer</param>
+        /// <param name="offset">the offset where the data should be encoded in the buffer</param>
+        /// <returns>the number of encoded bytes</returns>
+        public static int Encode(double[] value, byte[] buffer, int offset)
+        {
+            return EncodeElements<double>(value, buffer, offset, Encode);
+        }
+
+        /// <summary>
+        /// Decodes an array of SiP Double types
+        /// </summary>
+        /// <param name="buffer">the decode source buffer</param>
+        /// <param name="offset">the offset where the first element is located</param>
+        /// <param name="numElements">the number of elements (not bytes) to read</param>
+        /// <param name="value">the decoded result</param>
+        /// <returns>the number of decoded bytes</returns>
+        public static int Decode(byte[] buffer, int offset, int numElements, double[] value)
+        {
+            return DecodeElements<double>(buffer, offset, numElements, value, Decode);
         }
 
         #endregion
